On the .NET library common settings page, the signing key can be picked with the browse button, but a key file already open in a file manager cannot simply be dragged onto the signing key box. Let users drop a single strong name key file there and have its path filled in. Anything else dragged over the box should be refused and leave the current path alone.

The constructor of CommonSettingsControl does nothing beyond InitializeComponent, and nothing there prepares textBoxSigningKey to receive files. A WinForms control refuses drops unless AllowDrop is set, so a key dragged from a file manager most likely just gets the "not allowed" cursor. The quick way in is selectSigningKeyButton_Click, which restricts its dialog to a single .snk file. Someone who already has the key's folder open has to find the same folder again in the dialog.

I want the drop to follow the rule the dialog already sets: one file, with the .snk extension. The decision belongs in one helper that takes the dragged data and returns either the path or null. DragEnter uses it to choose between the Copy effect and None, and DragDrop uses it to get the path to put in the box. If each handler had its own test, the cursor could promise something the drop then ignores. I could make the whole control a drop target, but the checkboxes have nothing to do with a file, so the text box is the clearer place. I hook the events up in the constructor, right after InitializeComponent, because the text box has to exist by then and the designer layout can stay as it is.

The helper has to cope with several kinds of input. Dragged text carries no file list, so the cast to a string array gives null and the drop is refused. Two keys dragged together are refused as well, since picking one of them would be a guess. A folder named keys.snk has the right extension but fails File.Exists. I check existence before asking for the extension, so Path.GetExtension only ever sees the path of a real file. The extension comparison ignores case, because Windows file names do.

Take an existing file C:\keys\Product.SNK. Today, dropping it on the box leaves the text as it was. With the new handlers the cursor shows Copy and the box then reads C:\keys\Product.SNK. For C:\keys\readme.txt the effect is None and the box keeps its text, as it does today. Dropping a valid key replaces the whole text instead of inserting at the caret, which is what a path field needs.

The public members keep their signatures, and the settings page that assigns Settings and calls UpdateControl needs no change. A drop only sets the text of the box, exactly as typing would, so it should reach the settings object through the usual UpdateSettings call; that is worth confirming by hand. Tests should pin down the helper's answers for one existing .snk file, an upper-case extension, two files, a folder, a missing file and plain text. They should also check that a refused drop leaves the existing path in place.

@@ -19,6 +19,11 @@
         public CommonSettingsControl()
         {
             InitializeComponent();
+
+            // A signing key file can also be dropped onto its text box.
+            textBoxSigningKey.AllowDrop = true;
+            textBoxSigningKey.DragEnter += textBoxSigningKey_DragEnter;
+            textBoxSigningKey.DragDrop += textBoxSigningKey_DragDrop;
         }
 
         /// <summary>
@@ -76,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged key file, or null if the data is not exactly one existing .snk file.
+        /// </summary>
+        private static string GetDraggedSigningKey(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            bool isKeyFile = string.Equals(Path.GetExtension(files[0]), ".snk", StringComparison.OrdinalIgnoreCase);
+            return isKeyFile ? files[0] : null;
+        }
+
+        private void textBoxSigningKey_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedSigningKey(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void textBoxSigningKey_DragDrop(object sender, DragEventArgs e)
+        {
+            string signingKey = GetDraggedSigningKey(e.Data);
+            if (signingKey != null)
+            {
+                this.textBoxSigningKey.Text = signingKey;
+            }
+        }
+
         private void selectSigningKeyButton_Click(object sender, EventArgs e)
         {
             // Restricts the dialog to a single .snk file.
